Players can be given a z of 0 when a move starts too early. The depth a player should keep while walking, running or riding is only read in Start. Anything that asks for that depth before then gets 0 instead of the spawn depth. A manager that places or moves a player in the same frame it is created would do exactly that, and the player would then be drawn at the wrong depth. The depth should always be the player's spawn depth, whenever it is first asked for. It should not change later once it is known.

The base movement class keeps one depth value, `_zDeafault`, and every movement is meant to stay on it. `GetVectorWitchZ` stamps `Z2` onto a target position, and `Z2` simply returns `_zDeafault`. The motor ride in the concrete movement class goes through `GetVectorWitchZ` before it sets the position. The only place `_zDeafault` gets a value is `Start`, which reads `myPlayerSettings.MyTransform.position.z`.

In Unity, `Start` runs before the object's first `Update`, not when the object is created. A player that is instantiated and then told to move, or to snap to a floor position, in the same frame runs that code before its own `Start`. Another object's `Start` that runs earlier in the same frame can do the same, and that is probably how the board sets players onto their first cell. In those cases `Z2` returns the field's default of 0. Every position built through `GetVectorWitchZ` is then flattened onto z = 0. `myPlayerSettings` may also still be unassigned at that point, because `Start` is also where it is fetched.

For example, take a player prefab whose `MyTransform` sits at z = -2 and that gets a move on its creation frame. Today `GetVectorWitchZ((3, 4, 7))` gives (3, 4, 0), and the player jumps forward to depth 0. After the fix the same call gives (3, 4, -2), because asking for `Z2` first captures the spawn depth. The same input once `Start` has already run gives (3, 4, -2) under both the present and the new code.

I plan to capture the depth lazily, once, on first demand. A small private step will fetch `myPlayerSettings` with `GetComponent` if it is still null. It will read the z of `MyTransform` and mark the value as captured. `Start` keeps its `GetComponent` call and then runs the same step instead of reading the position itself. The `Z2` getter runs the step before it returns. Whichever comes first, `Start` or an early `Z2`, captures the value, and later calls leave it alone.

The captured flag matters for correctness, not only for cost. If `Start` recaptured after an early move, it would read the depth the player was just moved to rather than its spawn depth. With the early capture, the value is taken before the first movement has touched the transform. That is exactly the spawn position.

I considered moving the capture into `Awake`. The concrete movement class, and any other subclass, may well declare its own `Awake`. Unity would then call only the subclass method, and the base capture would silently stop running. `Start` is already `protected virtual`, and subclasses presumably call `base.Start()`. Leaving that contract alone and adding the on-demand capture is the safer choice. Another option is to read the transform's z every time `Z2` is asked for. That is wrong for the same reason as recapturing, because the player's z during a move is not its resting depth.

There is one edge case. `MyTransform` could still be null if the settings component fills it in late. In that case the step returns without marking anything, so `Z2` still gives whatever `_zDeafault` holds, which is 0 as today. A later call, at the latest the one in `Start`, captures the real value. Nothing outside the class changes. `Z2` and `GetVectorWitchZ` keep their names and signatures. Callers that only move players after `Start` get the same numbers as before.

A play-mode test should instantiate a player whose `MyTransform` has a non-zero z and call `GetVectorWitchZ` before any frame passes. It should expect that z back. A second check should move the transform to another z after a first `Z2` read, let `Start` run, and confirm that `Z2` still reports the original spawn depth.

@@ -25,12 +25,15 @@
 
     private float _zDeafault;
 
+    // true once _zDeafault holds the spawn depth of the player
+    private bool _zDefaultCaptured = false;
+
     #endregion
 
     protected virtual void Start()
     {
         myPlayerSettings = GetComponent<PlayerSettings>();
-        _zDeafault = myPlayerSettings.MyTransform.position.z;
+        CaptureDefaultZ();
     }
 
     public int cellNumber
@@ -71,6 +74,9 @@
     {
         get
         {
+            // Z2 may be asked for before Start (e.g. a move on the frame the player is created),
+            // so make sure the spawn depth is known before handing it out
+            CaptureDefaultZ();
             return _zDeafault;
         }
     }
@@ -82,6 +88,28 @@
     }
 
     public PlayerSettings myPlayerSettings;
+
+    /// <summary>
+    /// 
+    /// remember the depth the player spawned on, so all movements keep the player on it.
+    /// it is captured only once, by Start or by the first use of Z2, whichever comes first,
+    /// so a movement started before Start can not change the depth that is remembered
+    /// 
+    /// </summary>
+    private void CaptureDefaultZ()
+    {
+        if (_zDefaultCaptured)
+            return;
+
+        if (myPlayerSettings == null)
+            myPlayerSettings = GetComponent<PlayerSettings>();
+
+        if (myPlayerSettings == null || myPlayerSettings.MyTransform == null)
+            return;
+
+        _zDeafault = myPlayerSettings.MyTransform.position.z;
+        _zDefaultCaptured = true;
+    }
 
     /// <summary>
     ///
